Some SDK calls can be made with arguments that name nothing: an enum value with no declared member, a user id that is null, empty or only spaces, or an invitation whose recipient list is null, empty or holds such an id. Today these are passed on towards the native plugin, and a request's waiter is filed even though the request cannot mean anything. Refuse them at the call with an ArgumentException that says which method and what was wrong, leaving no waiter behind and asking the plugin nothing. This includes the environment given at initialization. Valid calls must behave as they do now.

Request does its work in an order that only suits good input. It makes a key, files the waiter in GcsSdk.cmdKey, then walks the arguments and turns enums into text, and finally asks the plugin. By the time it looks at an argument, the waiter is already stored. Anything that goes wrong during the walk leaves an entry that no reply will ever claim, because the plugin has not yet heard of that key.

The walk itself has a gap. The comment beside it says that a member with an EnumDescription goes as that string and one without it goes as its member name. A C# enum variable can also hold a number that matches no member, for instance after a cast from a stored integer, and that case has neither. What Utils.EnumToDescription does with it has to be checked; probably it either falls back to the digits or fails while looking up the member. Neither is useful: the first sends the plugin a word it does not know, the second strands the waiter.

InitializeEx has the same gap in a plainer form. It sends env.ToString(), and for a value with no member ToString gives the number as text. The plugin is then told to start in an environment called something like 42, and the method returns nothing that could tell the caller so.

User ids are the other kind of argument that can name nothing. GetUserProfile, GetUserAvatarImage, SendFriendRequest, RespondFriendRequest and RemoveFromFriends all hand userId straight to Request, so a null or empty id is forwarded like any other. It is not a sensible shorthand for the current player either, since the program has separate GetMyProfile and GetMyAvatarImage calls for that. SendInvitationMessage forwards its list just as freely, whether it is null, has no entries or has a blank one in the middle.

I want all of these refused with an ArgumentException before anything is filed. An exception is the right channel because the fault lies in the call, not in the service. The alternative is to complete the waiter with a failed result, but callbackOrTask is a plain object here that may be a task or a callback, so Request has no typed way to answer it. Building that knowledge into this bridge would be a much larger change than the problem deserves.

For enums the check belongs in Request, since every enum argument of a request already passes through its loop and a future request with a new enum is covered without further thought. I move the whole loop ahead of the key and the filing. The existing guarantee still holds, because the waiter is stored immediately before GcsPlugin.Request, so a reply that comes at once finds it. As a side benefit, if the conversion itself ever throws for a declared member, that no longer leaves an entry behind either.

User ids cannot be checked in the loop, because there they are only strings among other strings, and the loop cannot tell an id from any other text. An empty text may be perfectly fine for some other argument. So each method that knows its parameter is a user id makes the check itself, on the line before it calls Request. The check is a small shared helper, so the rule and the wording are the same for all five.

Take GetUserAvatarImage with user id "u1" and the image type 99 cast to Type.ImageIn, assuming no member has that value. At present a GUID is made, the waiter goes into cmdKey under it, and only then is 99 handed to the conversion. With the new order CheckEnum runs first and throws with the message "GetUserAvatarImage: ImageIn has no member for the value 99." No key is made and cmdKey is untouched. With the same user and a declared image type, the argument is converted as now and the plugin receives the same method, object name, key and arguments.

Take SendInvitationMessage with the list "u1", "". At present the list goes to Request as one argument, the waiter is filed and the plugin has to decide what the empty entry means. With the new check the call throws and the message ends in "the user id at index 1 is empty." A list holding only "u1" passes and is forwarded as the same List object, still as a single argument.

I considered dropping blank entries and inviting the rest. That would hide a mistake in the caller's data, and the caller would have no sign that fewer people were invited than it listed. Refusing the whole list means that nobody is invited by a faulty call, and the index in the message shows where to look. Duplicate ids are a different matter: they do name someone, so I leave them as they are.

For ids I treat null, empty and whitespace-only alike. I use Trim with a length test instead of string.IsNullOrWhiteSpace, because the project probably still has to build against an older framework profile that lacks it. The id is only tested this way, never trimmed for sending, so an id with a stray space around real characters goes to the plugin exactly as it does today.

Enum.IsDefined has one known trap: for a flags enum it rejects a combination of members that is not itself declared. None of the enums here looks like a set of flags by its name, but their declarations should be checked once before this goes in. The other trap is a default value: if an enum has no member for zero, an uninitialized variable is now refused. That is the outcome I want, because today such a variable would travel as a value that means nothing.

The visible difference for callers is confined to those inputs: they now get an exception at the call, where before they got a wait of unknown outcome. Code that starts these requests probably lets it propagate, which is reasonable for a programming error, but any place that passes ids from user input should be looked at. If GcsPlugin.Request itself throws, the waiter is still left filed; that is a separate failure of the plugin, not of the arguments, and I leave it alone. The comment at the top of the file says the request calls differ only in the arguments they forward, which stops being true, so I reword it along with the summaries that describe the environment and the invitation list.

Tests should pin down that an undeclared enum value, a null, empty or blank id, and a null, empty or partly blank list each throw ArgumentException and leave the count of cmdKey unchanged. They should also pin the index reported for a list with a blank second entry, and that InitializeEx refuses an undeclared environment. On the good side, a declared enum must still arrive as its description, and the waiter must already be in cmdKey at the moment the plugin is asked.

@@ -2,9 +2,11 @@
  * Turns each SDK call into one plugin call, either a direct GcsPlugin.Call whose string reply is
  * read here or a Request whose answer reaches GcsSdk later. Direct calls pass the method and their
  * arguments and read the returned text: as JSON through JsonUtil, or as the text "true" for a yes
- * or no answer. The request calls differ only in which extra arguments they forward. GcsSdk.cmdKey
- * is the only state they share, and the waiter is filed there before the plugin is asked. Avatar
- * replies also need CheckAndRetrieveAvatarImage to fetch their bytes by request key.
+ * or no answer. The request calls differ in which extra arguments they forward and in which of them
+ * they check: an enum value with no member, an empty user id or an invitation to nobody is refused
+ * with an ArgumentException. GcsSdk.cmdKey is the only state they share, and the waiter is filed
+ * there after those checks and before the plugin is asked. Avatar replies also need
+ * CheckAndRetrieveAvatarImage to fetch their bytes by request key.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,22 @@
 		/// </summary>
 		private static void Request(string method, string objectName, object callbackOrTask, params object[] args)
 		{
+			// Done before anything is filed, so a refused argument leaves no waiter behind.
+			// Only enum arguments are replaced, in place in the params array; strings, bools,
+			// ints, byte arrays and lists pass as they are.
+			for (int i = 0; i < args.Length; i++)
+			{
+				if (args[i] is Enum)
+				{
+					Enum value = (Enum)args[i];
+					CheckEnum(method, value);
+
+					// For example, a Type.Friend member with an EnumDescription goes as that
+					// string, and one without it goes as its member name.
+					args[i] = Utils.EnumToDescription(value);
+				}
+			}
+
 			// A new GUID for each request keeps two calls of the same method, waiting at once,
 			// from sharing a cmdKey entry.
 			string requestKey = Utils.GenerateGUID();
@@ -36,27 +54,67 @@
 			// waiter.
 			GcsSdk.cmdKey[requestKey] = callbackOrTask;
 
-			// Only enum arguments are replaced, in place in the params array; strings, bools,
-			// ints, byte arrays and lists pass as they are.
-			for (int i = 0; i < args.Length; i++)
-			{
-				if (args[i] is Enum)
+			GcsPlugin.Request(method, objectName, requestKey, args);
+		}
+
+		/// <summary>
+		/// Refuses an enum value that matches no member, such as a number cast to the enum type.
+		/// It has neither an EnumDescription nor a member name that the plugin could read.
+		/// </summary>
+		private static void CheckEnum(string method, Enum value)
+		{
+			if (!Enum.IsDefined(value.GetType(), value))
+			{
+				throw new ArgumentException(method + ": " + value.GetType().Name + " has no member for the value " + value + ".");
+			}
+		}
+
+		/// <summary>
+		/// True for a null, empty or whitespace-only id. The id is only tested here; it is sent
+		/// untrimmed.
+		/// </summary>
+		private static bool IsBlankUserId(string userId)
+		{
+			return userId == null || userId.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Refuses a user id that names nobody.
+		/// </summary>
+		private static void CheckUserId(string method, string userId)
+		{
+			if (IsBlankUserId(userId))
+			{
+				throw new ArgumentException(method + ": the user id is empty.");
+			}
+		}
+
+		/// <summary>
+		/// Refuses a list that names nobody, and also a list in which any single id is blank.
+		/// </summary>
+		private static void CheckUserIds(string method, List<string> userIds)
+		{
+			if (userIds == null || userIds.Count == 0)
+			{
+				throw new ArgumentException(method + ": the list of user ids is empty.");
+			}
+
+			for (int i = 0; i < userIds.Count; i++)
+			{
+				if (IsBlankUserId(userIds[i]))
 				{
-					// For example, a Type.Friend member with an EnumDescription goes as that
-					// string, and one without it goes as its member name.
-					args[i] = Utils.EnumToDescription((Enum)args[i]);
+					throw new ArgumentException(method + ": the user id at index " + i + " is empty.");
 				}
 			}
-
-			GcsPlugin.Request(method, objectName, requestKey, args);
 		}
 
 		/// <summary>
 		/// env goes as its member name through ToString, not as its EnumDescription as a Request
-		/// would send it.
+		/// would send it. A value with no member is refused, as ToString would give only its number.
 		/// </summary>
 		public static void InitializeEx(string method, string appId, Type.Env env)
 		{
+			CheckEnum(method, env);
 			GcsPlugin.Call(method, appId, env.ToString());
 		}
 
@@ -179,11 +237,13 @@
 
 		public static void GetUserProfile(string method, string objectName, object callbackOrTask, string userId)
 		{
+			CheckUserId(method, userId);
 			Request(method, objectName, callbackOrTask, userId);
 		}
 
 		public static void GetUserAvatarImage(string method, string objectName, object callbackOrTask, string userId, Type.ImageIn imageType)
 		{
+			CheckUserId(method, userId);
 			Request(method, objectName, callbackOrTask, userId, imageType);
 		}
 
@@ -213,6 +273,7 @@
 
 		public static void SendFriendRequest(string method, string objectName, object callbackOrTask, string userId)
 		{
+			CheckUserId(method, userId);
 			Request(method, objectName, callbackOrTask, userId);
 		}
 
@@ -221,19 +282,24 @@
 		/// </summary>
 		public static void RespondFriendRequest(string method, string objectName, object callbackOrTask, string userId, bool accept)
 		{
+			CheckUserId(method, userId);
 			Request(method, objectName, callbackOrTask, userId, accept);
 		}
 
 		public static void RemoveFromFriends(string method, string objectName, object callbackOrTask, string userId)
 		{
+			CheckUserId(method, userId);
 			Request(method, objectName, callbackOrTask, userId);
 		}
 
 		/// <summary>
-		/// The user id list goes as a single argument, not spread into separate ones.
+		/// The user id list goes as a single argument, not spread into separate ones. A list with
+		/// a blank id is refused whole, so the caller never has only some of its ids invited
+		/// without knowing.
 		/// </summary>
 		public static void SendInvitationMessage(string method, string objectName, object callbackOrTask, string templateCode, List<string> userIds)
 		{
+			CheckUserIds(method, userIds);
 			Request(method, objectName, callbackOrTask, templateCode, userIds);
 		}
 
